In the level-four scripts, the code that hides and restores the driving HUD is copied out by hand. The trophy sequence lists the pause button, the four driving buttons and their images, and the time, camera, score and hit panels twice: once to hide them and once to show them again. The finish trigger repeats the button-and-image block a third time. The ad fallback chain also clears its once-only flag separately in every branch. Collapse these repetitions so each group is switched in one place. Nothing the player sees, the score, the timings or the ad order may change.

In Level4SuperHit, t2 hides a fixed group of objects in a fixed order: Pause, then Gas, Brake, Right and Left, then the Image component of each of those four, then Time, Camera, TimePannel, ScorePannel and Hits. Four seconds later, t1 walks the same group in the same order and sets everything back to true. The two lists are word-for-word mirrors apart from the boolean. That is fragile. If someone adds a HUD element to one method and forgets the other, the trophy view either leaves a stray control on screen or never brings it back after the nine-second sequence.

Level4Trigger2.OnTriggerEnter repeats part of that group a third time. It switches off Gas, Brake, Right and Left, then disables their four Image components. The buttons are deactivated and their images disabled separately, and the same eight-line block now exists in two classes.

I want one place that knows how to switch the driving buttons, because both classes need exactly that and nothing more. Both classes live in this file and neither inherits from the other, so a small static class is the natural shared home. It will have one method that takes the visibility flag and the buttons as a params array. The method first runs SetActive over every control and then sets Image.enabled over every control. That keeps the current order, with all four objects switched before any image is touched, so the effect is the same in every case. GetComponent still finds the Image on an object that was just deactivated, which the current code already relies on. UnityEngine.UI is already imported, so Image needs nothing new.

On top of that, Level4SuperHit gets a private SetHud(bool) that switches Pause, calls the shared button helper, and then switches Time, Camera, TimePannel, ScorePannel and Hits. t2 calls it with false in the spot where its long block sat. That spot is after Power2, Arrow3, CollectTrophy and Collission1 are set, and before SuperHit1 and the camera swap, so the order of all the surrounding calls stays where it is. t1 calls it with true before switching TrophyCamera off and RccMainCamera on, as it does now. I considered folding the whole Level4Trigger2 HUD block into the same SetHud. I ruled that out because the trigger's set is different: it hides Arrow and TrophyHits rather than Hits, and it never restores anything. Forcing both into one method would need extra parameters for little gain. The trigger therefore shares only the button helper, and its Pause, Arrow, Time, Camera, panel and TrophyHits lines stay as they are.

Take an Enemy4 contact as an example. Today Power2 appears, and after five seconds t2 hides Pause, the four buttons with their images, and the five panels, then shows the trophy camera. After four more seconds t1 restores all of them. With the new lines, the same objects change state at the same moments in the same order, because SetHud visits them in the sequence the inline code used. The double scheduling on a second Enemy4 entry, which the existing comment points out, is untouched. Each t2 or t1 run still toggles the full set.

The second duplication sits in Level4Trigger2.t1. Each of the six ad branches ends by assigning OnlyOnce = false, and the indentation of those lines has drifted so badly that the branch structure is hard to read. Because the final else shows an ad without any check, exactly one branch always runs. The flag therefore ends up false whenever the OnlyOnce block is entered. Clearing it once, after the chain and still inside the OnlyOnce check, is equivalent. Each branch is left with only its show call and, for the last four, the follow-up preload or fetch call. I keep the provider order, the placement strings and the preload calls exactly as they are. The banner swap before the check and the Enemy1, Enemy2, LevelComplete, Level and Car lines after it are untouched.

Two comments become stale. The OnlyOnce field summary says whichever ad branch runs clears the flag, so it needs to say that t1 clears it after its ad attempt. The comment above the chain says OnlyOnce is always false afterwards because one branch always runs. That stays true, but it should now say that the clearing happens once after the chain. Every other comment in the touched regions still describes the behaviour correctly.

For a player crossing Level4Trigger2 for the first time with "P" unset, the current code stores 80 and hides the HUD. Two seconds later it shows the first ready full-screen ad, sets OnlyOnce false, and swaps in LevelComplete. After the change, PlayerPrefs still goes from 0 to 80, the same buttons and images go dark at once, the delay is still 2.0 seconds, and OnlyOnce is still false once t1 has run. A second Player entry is still ignored because Picked is set. These are the facts the existing test for this trigger already pins down: 80, 2 and false. They should hold unchanged.

No public field is renamed or removed, so inspector bindings in the scenes keep working, and Level4Trigger1 is not touched at all. The new static class is not a MonoBehaviour, so it adds no component that could be attached by mistake. Its name does not collide with anything in the file. It is internal to the assembly, which is enough because only these classes use it.

A useful extra test would drive Level4SuperHit through t2 and t1 and assert that Pause, all four buttons with their images enabled, Time, Camera, both panels and Hits are active again at the end. It should also assert that they are all inactive between the two calls. That checks that the shared path really restores the full set. A matching check on Level4Trigger2 should confirm that the four button images are disabled right after entry, before t1 fires.

@@ -52,20 +52,7 @@
 
 		CollectTrophy.gameObject.SetActive (true);
 		Collission1.gameObject.SetActive (false);
-		Pause.gameObject.SetActive (false);
-		Gas.gameObject.SetActive (false);
-		Brake.gameObject.SetActive (false);
-		Right.gameObject.SetActive (false);
-		Left.gameObject.SetActive (false);
-		Gas.gameObject.GetComponent<Image> ().enabled = false;
-		Brake.gameObject.GetComponent<Image> ().enabled = false;
-		Right.gameObject.GetComponent<Image> ().enabled = false;
-		Left.gameObject.GetComponent<Image> ().enabled = false;
-		Time.gameObject.SetActive (false);
-		Camera.gameObject.SetActive (false);
-		TimePannel.gameObject.SetActive (false);
-		ScorePannel.gameObject.SetActive (false);
-		Hits.gameObject.SetActive (false);
+		SetHud (false);
 
 		SuperHit1.gameObject.SetActive (true);
 		hit0.gameObject.SetActive (false);
@@ -80,26 +67,38 @@
 
 	}
 	void t1() {
-		Pause.gameObject.SetActive (true);
-		Gas.gameObject.SetActive (true);
-		Brake.gameObject.SetActive (true);
-		Right.gameObject.SetActive (true);
-		Left.gameObject.SetActive (true);
-		Gas.gameObject.GetComponent<Image> ().enabled = true;
-		Brake.gameObject.GetComponent<Image> ().enabled = true;
-		Right.gameObject.GetComponent<Image> ().enabled = true;
-		Left.gameObject.GetComponent<Image> ().enabled = true;
-		Time.gameObject.SetActive (true);
-		Camera.gameObject.SetActive (true);
-		TimePannel.gameObject.SetActive (true);
-		ScorePannel.gameObject.SetActive (true);
-		Hits.gameObject.SetActive (true);
+		SetHud (true);
 
 		TrophyCamera.gameObject.SetActive (false);
 		RccMainCamera.gameObject.SetActive (true);
 	}
+	// Shows or hides the pause button, the driving controls and the time, score and hit panels
+	// together, so t2 and t1 always toggle the same set.
+	void SetHud (bool visible) {
+		Pause.gameObject.SetActive (visible);
+		Level4Hud.SetControls (visible, Gas, Brake, Right, Left);
+		Time.gameObject.SetActive (visible);
+		Camera.gameObject.SetActive (visible);
+		TimePannel.gameObject.SetActive (visible);
+		ScorePannel.gameObject.SetActive (visible);
+		Hits.gameObject.SetActive (visible);
+	}
 	void Update () {
 	
+	}
+}
+/// <summary>
+/// Driving controls are shown or hidden as a group: every control's GameObject is switched first,
+/// then every control's Image.
+/// </summary>
+static class Level4Hud {
+	public static void SetControls (bool visible, params GameObject[] controls) {
+		foreach (GameObject control in controls) {
+			control.gameObject.SetActive (visible);
+		}
+		foreach (GameObject control in controls) {
+			control.gameObject.GetComponent<Image> ().enabled = visible;
+		}
 	}
 }
 /// <summary>
@@ -151,7 +150,7 @@
 	public GameObject LevelComplete;
 	public GameObject Level;
 	/// <summary>
-	/// Start sets this to true, and whichever ad branch runs in t1 clears it. t1 tries to show a
+	/// Start sets this to true, and t1 clears it once its ad attempt has run. t1 tries to show a
 	/// full-screen ad only while it is true.
 	/// </summary>
 	private bool OnlyOnce;
@@ -170,14 +169,7 @@
 			Pause.gameObject.SetActive (false);
 			Arrow.gameObject.SetActive (false);
 
-			Gas.gameObject.SetActive (false);
-			Brake.gameObject.SetActive (false);
-			Right.gameObject.SetActive (false);
-			Left.gameObject.SetActive (false);
-			Gas.gameObject.GetComponent<Image> ().enabled = false;
-			Brake.gameObject.GetComponent<Image> ().enabled = false;
-			Right.gameObject.GetComponent<Image> ().enabled = false;
-			Left.gameObject.GetComponent<Image> ().enabled = false;
+			Level4Hud.SetControls (false, Gas, Brake, Right, Left);
 			Time.gameObject.SetActive (false);
 			Camera.gameObject.SetActive (false);
 			TimePannel.gameObject.SetActive (false);
@@ -198,39 +190,34 @@
 		if(OnlyOnce){
 			// Ad sources are tried in a fixed order and only the first that reports ready is
 			// shown. The final else shows an ad without checking, so exactly one branch always
-			// runs and OnlyOnce is always false afterwards. The last four branches also request
-			// the next ad right after showing one.
+			// runs. The last four branches also request the next ad right after showing one.
+			// OnlyOnce is cleared once after the chain, whichever branch ran.
 			if (UnityEngine.Advertisements.Advertisement.IsReady())
 			{
 				UnityEngine.Advertisements.Advertisement.Show();
-				OnlyOnce = false;
-			}
-			else if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID")){
+			}
+			else if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID")) {
 				Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
-			OnlyOnce = false;
-		}
-		else if (AppLovin.HasPreloadedInterstitial()) {
+			}
+			else if (AppLovin.HasPreloadedInterstitial()) {
 				AppLovin.ShowInterstitial();
-			AppLovin.PreloadInterstitial();
-				OnlyOnce = false;
+				AppLovin.PreloadInterstitial();
 			}
 			else if (admob.Admob.Instance ().isInterstitialReady ()) {
 				admob.Admob.Instance ().showInterstitial ();
-			admob.Admob.Instance ().loadInterstitial ();
-				OnlyOnce = false;
+				admob.Admob.Instance ().loadInterstitial ();
 			}
 			else if (Heyzap.HZInterstitialAd.IsAvailable()) {
 				Heyzap.HZInterstitialAd.Show();
-			Heyzap.HZInterstitialAd.Fetch();
-				OnlyOnce = false;
+				Heyzap.HZInterstitialAd.Fetch();
 			}
 			else
 			{
 				StartApp.StartAppWrapper.showAd();
-			StartApp.StartAppWrapper.loadAd();
+				StartApp.StartAppWrapper.loadAd();
+			}
 			OnlyOnce = false;
 		}
-	}
 	// These steps sit outside the OnlyOnce check, so the enemies, level and car are hidden and
 	// LevelComplete is shown whether or not an ad was played.
 	Enemy1.gameObject.SetActive (false);
